The fixed-rate tax constants are ahead of their Hebrew display text. Several rates have no label: the 25 for hivun from a HafkadaHadPeamit, the two ZmudatMadad investment rates, InMenayot, PizuiimAfterHithashbenut, KerenHishtalmut over the tikra, KupatGemelLehashkaah, and PizuiimPturim over the tikra. A screen or report that applies one of them has to invent its own wording or borrow a label that states another percentage. Please provide display text for each of these eight rates, showing the right percentage and what it applies to. It should be clear which text goes with which rate. Existing rates and labels must stay as they are.

The class keeps a tax rate and the Hebrew text that describes it as two separate constants. For some ways of calculating tax both halves exist: the ProfitShareOfHivunHayavKizvaMukeret label says 15%, and the SeharDira_Private label says 10%. The label constants stop there, although more fixed rates are declared further up. Eight of those have a number and nothing to show a person next to it, so code that applies the rate has no shared wording for what it has just done.

The sharpest case is the profit share. The rate whose name ends in FromL_HafkadaHadPeamitType_Lt_FromSeif_23_A_A2_Or_B2 is 25, while the only label about the profit share states 15%. Take a profit of 1,000. The tax at this rate is 250, but whoever reaches for the existing label prints a sentence that implies 150. With a label of its own, the same 250 appears beside a text that says 25% and names the one-time deposit. The amount does not move; only the description becomes available.

The investment rates show the same gap in another form. L_BH_FixTaxPercentOnInvestment_ZmudatMadad is 25 and L_BH_FoxTaxPercentOnInvestment_Not_ZmudatMadad is 20, and the names are easy to confuse. On a taxable 1,000 they give 250 and 200. Today nothing in words tells a reader which of the two was used. Two labels, one saying 25% for a linked investment and one saying 20% for an unlinked one, make the choice visible on the page as well as in the code.

I want these to be const strings in the same L_S_BH_S_TaxCalculationMethod_ family as the existing labels, because that is where someone looking for display text already looks. Each new suffix repeats the distinctive part of its rate's name, including the odd Meshihaf spelling, so a search for one finds the other. The L_BH_FoxTaxPercent prefix is no obstacle, since only the part after it is carried over, and I leave that public name alone.

The tempting alternative is to build the text from the number, so the two can never disagree. C# does not treat joining a double to a string as a constant expression, so those labels would have to become static readonly fields or come from a method. That would make the new labels behave differently from their neighbours, for instance in a switch case or an attribute argument. It would also bring number formatting into what is now plain text. I prefer to write the percentage literally, as the 15% and 10% labels do, and to say so at each rate so that whoever changes a number knows which sentence to change with it.

The wording needs some restraint. The existing 15% profit share label also says that no spreading is possible, and nothing beside the 25 rate tells me that this holds there, so the new label leaves it out. The KupatGemelLehashkaah rate sits just above an age of 60 and a five-year minimum that go with an exemption. I keep both numbers out of its label: the text describes the case where the 25 is charged, and repeating them would create two more values to keep in step.

Nothing that exists changes value, name or type, so callers keep compiling and get what they get today. The uses I know of read only the two DateTime members, which this does not touch. Whatever code picks a label for a calculation probably lives elsewhere and will have to start using the new ones itself; until it does, no output changes. I would have a Hebrew-speaking tax specialist read the eight sentences before they reach a printed report.

A test should pin down the link between number and text, because the compiler cannot. For each of the eight pairs it can format the rate with the invariant culture, append a percent sign, and assert that the label contains the result: "25%" for six of them, "20%" for the unlinked investment and "15%" for PizuiimPturimOverTikra. It is also worth asserting that the eight labels differ from one another, since a copied line with the wrong subject would still pass the percentage check.

@@ -119,7 +119,11 @@
         public const double L_BH_TaxPercentOnProfitShareOfHivunHayavKizvaMukeret_FromL_HafkadaHadPeamitType_Lt_FromSeif_23_A_A2_Or_B2 = 25;          //הוראת עמ         //GL_NHP_BH_00120
         /// <summary>
         /// This and the next line give different rates, 25 and 20. The two names differ only by
-        /// Not_ before ZmudatMadad.
+        /// Not_ before ZmudatMadad. The labels L_S_BH_S_TaxCalculationMethod_Investment_ZmudatMadad
+        /// and L_S_BH_S_TaxCalculationMethod_Investment_Not_ZmudatMadad write "25%" and "20%"
+        /// literally, so they must be kept in step with these two rates by hand. The same holds for
+        /// the 25 on the line above and its label
+        /// L_S_BH_S_TaxCalculationMethod_ProfitShareOfHivunHayavKizvaMukeret_FromHafkadaHadPeamit.
         /// </summary>
         public const double L_BH_FixTaxPercentOnInvestment_ZmudatMadad = 25;                                                                          //GL_NHP_BH_00120
         public const double L_BH_FoxTaxPercentOnInvestment_Not_ZmudatMadad = 20;                                                                      //GL_NHP_BH_00120
@@ -135,10 +139,24 @@
         public const double L_BH_FixTaxPercent_MasRevahHon = 25.0;                                                                                    //GL_NHP_BH_00120 
         public const double L_BH_FixTaxPercentOnInvestmentInMenayot = 25.0;                     
 
+        /// <summary>
+        /// L_S_BH_S_TaxCalculationMethod_ProfitFromPizuiimAfterHithashbenut writes "25%" literally,
+        /// and so does L_S_BH_S_TaxCalculationMethod_InvestmentInMenayot for the rate just above.
+        /// Neither label follows a change made to its number.
+        /// </summary>
         public const double L_BH_FixTaxPercentOnProfitFromPizuiimAfterHithashbenut = 25;
 
+        /// <summary>
+        /// L_S_BH_S_TaxCalculationMethod_ProfitFromKerenHishtalmutHafrashaOverTikra writes "25%"
+        /// literally and must be kept in step by hand.
+        /// </summary>
         public const double L_BH_FixTaxPercentOnProfitFromKerenHishtalmutHafrashaOverTikra = 25;
 
+        /// <summary>
+        /// L_S_BH_S_TaxCalculationMethod_MeshihafHadPeamitOfKupatGemelLehashkaah writes "25%"
+        /// literally. It describes the taxed case only and does not mention the exemption limits
+        /// that follow.
+        /// </summary>
         public const double L_BH_FixTaxPercentOnOnMeshihafHadPeamitOfKupatGemelLehashkaah = 25;
         /// <summary>
         /// An age in whole years. It goes with the five-year minimum on the next line.
@@ -146,6 +164,10 @@
         public const int L_BH_MinAgeToHavePtorOnMeshihafHadPeamitOfKupatGemelLehashkaah_60 = 60;
         public const int L_BH_MinVetekToHavePtorOnMeshihafHadPeamitOfKupatGemelLehashkaah_5 = 5;
 
+        /// <summary>
+        /// L_S_BH_S_TaxCalculationMethod_PizuiimPturimOverTikra_HadPeami writes "15%" literally and
+        /// must be kept in step by hand.
+        /// </summary>
         public const double L_BH_FixTaxPercentOnPizuiimPturimOverTikra_HadPeami = 15;
 
         /// <summary>
@@ -181,6 +203,24 @@
         public const string L_S_BH_S_TaxCalculationMethod_MasShuliWithBackwardsPrisaOptions = "מס שולי כולל אפשרות לפריסה אחורה לפי העניין";        
 
         public const string L_S_BH_S_TaxCalculationMethod_SeharDira_Private = "מס קבוע בשיעור של 10%";
+
+        /// <summary>
+        /// Unlike L_S_BH_S_TaxCalculationMethod_ProfitShareOfHivunHayavKizvaMukeret, which says 15%,
+        /// this label goes with the rate of 25 and says nothing about prisa.
+        /// </summary>
+        public const string L_S_BH_S_TaxCalculationMethod_ProfitShareOfHivunHayavKizvaMukeret_FromHafkadaHadPeamit = "מס קבוע בשיעור 25% על מרכיב הרווח היחסי בהיוון מהפקדה חד פעמית";
+
+        /// <summary>
+        /// Labels for the remaining fixed rates. Each name ends like the name of its rate constant,
+        /// and each text repeats that rate literally.
+        /// </summary>
+        public const string L_S_BH_S_TaxCalculationMethod_Investment_ZmudatMadad = "מס קבוע בשיעור של 25% בהשקעה צמודת מדד";
+        public const string L_S_BH_S_TaxCalculationMethod_Investment_Not_ZmudatMadad = "מס קבוע בשיעור של 20% בהשקעה שאינה צמודת מדד";
+        public const string L_S_BH_S_TaxCalculationMethod_InvestmentInMenayot = "מס קבוע בשיעור של 25% בהשקעה במניות";
+        public const string L_S_BH_S_TaxCalculationMethod_ProfitFromPizuiimAfterHithashbenut = "מס קבוע בשיעור של 25% על רווח מפיצויים לאחר התחשבנות";
+        public const string L_S_BH_S_TaxCalculationMethod_ProfitFromKerenHishtalmutHafrashaOverTikra = "מס קבוע בשיעור של 25% על רווח מהפרשה לקרן השתלמות מעל התקרה";
+        public const string L_S_BH_S_TaxCalculationMethod_MeshihafHadPeamitOfKupatGemelLehashkaah = "מס קבוע בשיעור של 25% על משיחה חד פעמית מקופת גמל להשקעה";
+        public const string L_S_BH_S_TaxCalculationMethod_PizuiimPturimOverTikra_HadPeami = "מס קבוע בשיעור של 15% על פיצויים פטורים מעל התקרה - חד פעמי";
 
         // נהלי_מס_הניסיון שולי - שולי 33 =================================================================================================
         // ==========================================================================================================================
